Assigning a different object to the jobs panel stores it but does not load its jobs. Unless the host also calls Load, the list can stay on the previous object. Let a host opt in to having the jobs follow the current object automatically, including an object assigned before the option is switched on. Several changes in quick succession should cause one load, and an explicit Load should replace a waiting one. The host must be told whether each automatic load succeeded; a cleared object loads nothing and is reported as unsuccessful. Hosts that do not opt in must see no difference.

CurrentObject is registered with metadata that holds only a null default, so nothing in this control reacts when the value changes. The only route to the inner panel's loading is Load, which calls JobFilter_InitializeAndLoad and returns IsLoadSuccessfuly. A host that binds CurrentObject to a selection therefore also has to notice each change itself and call Load at the right moment. If it forgets, the control holds one object while the list was loaded for another.

Take a host that assigns object A, calls Load, and then assigns object B. Today the second assignment stores B and that is all: no load starts, and the last one ran while A was current. With the new mode on, assigning B queues one reload. When it runs, it goes through Load, and the host receives the flag the inner panel recorded for that load.

I make this opt-in through IsAutoReloadMode, false by default, rather than reloading on every change. Existing hosts probably assign the object and then call Load, and some may assign it well before they want any database work. With the mode off, the change callback queues nothing, pendingReload stays null, and Load runs the same two statements it runs now. The name follows the other mode flags on this control. I leave IsLoadingMode alone, because its name does not settle whether it means a load in progress or a way of displaying the panel, and hosts may already set it.

The obvious shortcut is to call Load straight from the property callback, but the timing is wrong. The inner panel probably gets its object through a binding on this control's property, and WPF runs the metadata callback before it notifies dependents of the new value. A direct call could load the old object again. I queue the work on the dispatcher at Loaded priority, which is below DataBind, so pending bindings settle first. The markup still has to be checked to confirm how the object reaches the inner panel, but deferring is harmless either way.

Deferring also lets me merge changes. While a reload is waiting, further changes do not queue another, and the waiting one reads CurrentObject only when it runs. If a selection goes from B to null to C within one handler, today no load runs at all; with the mode on, exactly one runs, for C. The passing null never triggers anything separately. An explicit Load aborts whatever is waiting, so a host that assigns an object and immediately calls Load still gets its result synchronously and does not pay for a second load afterwards.

Both IsAutoReloadMode and CurrentObject share one callback, and that covers attribute order in markup. If the object is set first and the mode second, the object change finds the mode off, but the later switch queues the reload. The cost is that turning the mode on after a manual Load loads the same object once more, which I accept as simpler than tracking which object was loaded last. Turning the mode off before the queued work runs is covered too, because the deferred method checks the flag again and returns without loading or reporting.

An automatic load has no caller to take Load's return value, so the result needs another way out. The AutoReloaded event carries the same boolean. When the object is null at the time the reload runs, I skip the load and report false: I do not know that the inner panel copes with an empty object, and an exception from deferred work would be harder for a host to handle than a plain false. The old rows may remain on screen in that case, so the host can use the false to hide or disable the panel. Explicit Load does not raise the event, since its caller already has the result.

Load keeps its signature and does not start checking for null, so a host that calls it without an object gets whatever the inner panel does now. The comments that count the properties and say there are no callbacks become false and need to change with the code. The registration of the existing flags needs no touch.

A test has to run on an STA thread and pump the dispatcher. It should pin that with the mode off an object change raises no event, that two quick changes raise it once, and that clearing the object raises it with false. It should also show that an explicit Load after an assignment leaves no event to come, and that setting the object before the mode still produces one reload.

@@ -1,11 +1,12 @@
 /*
- * Wraps an inner jobs panel and exposes three dependency properties: IsLoadingMode and
- * IsConstructorMode default to false, and CurrentObject defaults to null. The static constructor
- * registers them with no change callbacks. Load asks the inner panel to set up its filter and
- * load, then returns that panel's success flag.
+ * Wraps an inner jobs panel and exposes four dependency properties: IsLoadingMode,
+ * IsConstructorMode and IsAutoReloadMode default to false, and CurrentObject defaults to null.
+ * Load asks the inner panel to set up its filter and load, then returns that panel's success
+ * flag. In auto reload mode a change of CurrentObject queues the same load on the dispatcher.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using MVVMHelper;
 using DBServices.PMS;
@@ -40,7 +41,23 @@
             get { return (PMS_Object)GetValue(CurrentObjectProperty); }
             set { SetValue(CurrentObjectProperty, value); }
         }
+
+
+        public static DependencyProperty IsAutoReloadModeProperty;
+        public bool IsAutoReloadMode
+        {
+            get { return (bool)GetValue(IsAutoReloadModeProperty); }
+            set { SetValue(IsAutoReloadModeProperty, value); }
+        }
         #endregion Properties
+
+
+        /// <summary>
+        /// Raised after an automatic reload with its success flag; false if there is no object.
+        /// </summary>
+        public event System.Action<bool> AutoReloaded;
+
+        private DispatcherOperation pendingReload;
 
 
         public JobListAndJobDataPanel()
@@ -50,7 +67,7 @@
 
 
         /// <summary>
-        /// A static constructor runs once, before the type is first used, so the three properties
+        /// A static constructor runs once, before the type is first used, so the four properties
         /// are registered before any GetValue or SetValue call on them.
         /// </summary>
         static JobListAndJobDataPanel()
@@ -61,7 +78,10 @@
             FrameworkPropertyMetadata meta_IsConstructorMode = new FrameworkPropertyMetadata(false);
             IsConstructorModeProperty = DependencyProperty.Register("IsConstructorMode", typeof(bool), typeof(JobListAndJobDataPanel), meta_IsConstructorMode);
 
-            FrameworkPropertyMetadata meta_CurrrentObject = new FrameworkPropertyMetadata(null);
+            FrameworkPropertyMetadata meta_IsAutoReloadMode = new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnReloadTriggerChanged));
+            IsAutoReloadModeProperty = DependencyProperty.Register("IsAutoReloadMode", typeof(bool), typeof(JobListAndJobDataPanel), meta_IsAutoReloadMode);
+
+            FrameworkPropertyMetadata meta_CurrrentObject = new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnReloadTriggerChanged));
             CurrentObjectProperty = DependencyProperty.Register("CurrentObject", typeof(PMS_Object), typeof(JobListAndJobDataPanel), meta_CurrrentObject);
         }
 
@@ -72,9 +92,39 @@
         /// </summary>
         public bool Load()
         {
+            if (this.pendingReload != null)
+            {
+                this.pendingReload.Abort();
+                this.pendingReload = null;
+            }
+
             this.jobsPanel.JobFilter_InitializeAndLoad();
             return this.jobsPanel.IsLoadSuccessfuly;
         }
 
+
+        /// <summary>
+        /// The reload is deferred so that bindings to CurrentObject are updated before it runs.
+        /// </summary>
+        private static void OnReloadTriggerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            JobListAndJobDataPanel panel = (JobListAndJobDataPanel)d;
+            if (panel.IsAutoReloadMode && panel.pendingReload == null)
+                panel.pendingReload = panel.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(panel.AutoReload));
+        }
+
+
+        private void AutoReload()
+        {
+            this.pendingReload = null;
+            if (!this.IsAutoReloadMode)
+                return;
+
+            bool isSuccessful = this.CurrentObject != null && this.Load();
+            System.Action<bool> handler = this.AutoReloaded;
+            if (handler != null)
+                handler(isSuccessful);
+        }
+
     }
 }
